A delete response for a static bridging entry can be turned into the matching add response, but the class offers nothing for the opposite direction. Code that holds an add response has to build the delete response by hand and remember to copy the link instead of sharing it. The class should offer that conversion too, rejecting a missing add response clearly, while existing behaviour stays the same.

The delete response carries only the Link identifier it inherits from the Add response base, and ToAddResponse already turns it into an AddOltStaticBridgingEntryResponse by cloning that link. Nothing on the class goes the other way. The two messages hold the same piece of information here, so the gap is not a matter of missing data: the class simply knows one half of the conversion. I know that OltStaticBridgingEntry keeps a private ToDeleteResponse helper taking an add response, so the need is real, but a private helper serves nobody outside that class.

The cost of the gap is mostly the copying rule. Someone who writes the conversion by hand creates an empty delete response and assigns Link from the add response. If they forget to clone, both responses hold the same link object, and a later change made through one probably shows up in the other. ToAddResponse avoids that, and the reverse direction should give the same assurance without each caller having to know about it.

I want a public static method, FromAddResponse, sitting directly beside ToAddResponse. A constructor taking the add response would also work, but the call would not say that a conversion and a copy take place, and the pairing of names with ToAddResponse would be lost. I could also accept the shared base type as the parameter, yet that would let a delete response be passed in, which is what cloning is for. The concrete add type keeps the method an exact counterpart. The class summary should mention both conversions, since that is where a reader learns what the response holds.

Take an add response whose link identifies some link L. Today, ToAddResponse on a delete response for L gives an add response with its own copy of L, while the add response has no counterpart here to call. With the new method, FromAddResponse gives a delete response whose Link is a separate clone of L, and calling ToAddResponse on that result gives an add response for L again. Passing null throws ArgumentNullException with the parameter name source, rather than failing on the first member access. An add response whose Link is itself null gets no special treatment: cloning it fails just as ToAddResponse fails on a delete response without a link, and I prefer the two directions to agree on that.

Tests should pin down three things: that the converted response carries an equal link, that its link is not the same instance as the one in the add response, and that null is refused with ArgumentNullException. A round trip through both methods is a cheap extra check. ToAddResponse keeps its body, so existing callers get what they get now. The private helper in OltStaticBridgingEntry could probably delegate to the new method later, but whether it does anything beyond copying the link still has to be checked, so I leave it alone.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Response to message 38. It carries only the Link identifier inherited from the Add response
-    /// base.
+    /// base. Because the Add response holds the same identifier, the two can be converted into each
+    /// other with ToAddResponse and FromAddResponse. Both conversions copy the link, so the
+    /// responses never share it.
     /// </summary>
     public class DeleteOltStaticBridgingEntryResponse : AddOltStaticBridgingEntryResponseBase, IMessageResponse, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<DeleteOltStaticBridgingEntryResponse>
     {
@@ -102,5 +104,22 @@
                 Link = this.Link.Clone(),
             };
         }
+
+        /// <summary>
+        /// Create a DeleteOltStaticBridgingEntryResponse using the same settings as the provided
+        /// Add response. This is the reverse of ToAddResponse.
+        /// </summary>
+        /// <param name="source">The Add response to take the settings from</param>
+        /// <returns>A new DeleteOltStaticBridgingEntryResponse</returns>
+        /// <exception cref="ArgumentNullException">Thrown when source is null</exception>
+        public static DeleteOltStaticBridgingEntryResponse FromAddResponse(AddOltStaticBridgingEntryResponse source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            // The link is cloned, so later changes to the Add response do not reach the new one.
+            return new DeleteOltStaticBridgingEntryResponse
+            {
+                Link = source.Link.Clone(),
+            };
+        }
     }
 }
